The auto feature range queries for brightness reference, white balance reference, AES speed, skipframes, hysteresis, white balance offset, gain, speed and white balance hysteresis hand back minimum, maximum and increment only as three separate integers. Code that passes a range around has to declare three variables and pack them itself after every query, which is repetitive and easy to get wrong.

Each of these nine queries should also be callable with a single Range&lt;Int32&gt; output. The status must be passed on unchanged, and a failed query must leave a default range. The existing three-value calls must keep working as they do today.

These nine range queries on Software for the auto features all have the same shape: three out Int32 arguments for minimum, maximum and increment, with a Status as the return value. That is workable for a caller that wants one of the numbers, but a range is really one thing. Anyone who wants to hold it, hand it to a control or compare it with another range has to put the three numbers together again.

The cost sits entirely with the caller. It declares three locals, makes the call, checks the status, creates a Range and copies three values across. Nothing in the compiler helps if minimum and maximum are swapped, since both are plain Int32. Doing this once inside the class, next to each query, takes that chance of error away from every call site.

The natural result type is Range with Int32 as its argument, because the values are Int32 to begin with. It has Minimum, Maximum and Increment, which map one to one onto the three outputs, so nothing needs converting or rounding. A new type for the auto features would only give the library a second way to say the same thing.

I add the new form as an overload under the same name as each query and do not invent new names. A reader looking for GetAutoSpeedRange finds both forms together, and the meaning is identical. The overloads differ in argument count, one against three, so the compiler can never be in doubt about which is meant, and an existing call with three out arguments binds to exactly the method it binds to today.

Each overload delegates to its three-value counterpart and does not talk to the driver or repeat any limits itself. That matters because the limits then live in one place. If somebody later changes what GetAutoWhitebalanceOffsetRange reports, the Range form follows without being touched. It also means the new methods handle no pointers, so none of them has to be marked unsafe.

Failure needs a clear rule. An out argument must be assigned on every path, so I assign a new Range before the query is made and fill it only when the result is Status.SUCCESS. The caller therefore always receives a constructed object, never null, and never a half-filled one. The status that comes back is the very value the three-value query returned, so error handling written against it carries over directly.

Take the speed range as a first example, and suppose the query succeeds with 0, 100 and 1. Today a caller receives those in three variables and has to build its own range from them. With the new form, one call to GetAutoSpeedRange with a single out argument returns SUCCESS and a range whose Minimum is 0, Maximum is 100 and Increment is 1.

For the second example, suppose the gain range query for white balance returns something other than SUCCESS. Today the caller has to remember to test the status before it trusts the three integers. With the new form the three assignments are skipped, the error status is returned as it is, and the range stays as the parameterless constructor left it. For Int32 that most likely means zeros throughout, though this depends on how Range initialises itself and is worth confirming.

Some of these queries probably cannot fail at all, in which case the success test in their overloads is redundant. I keep it anyway. All nine then read the same, and no overload silently depends on a detail of the method it calls. If one of those ranges is read from the camera some day, its Range form is already correct.

I consider a private helper that takes the status and three integers and fills the range. It would shorten each body by a few lines, but it needs five parameters, three of them of the same type and in a row, which brings back the very swap risk I want to remove. The class is written as plain, self-contained methods, and a short explicit body per query fits that better.

Covering all nine matters more than it may seem. If only the white balance queries offered a Range, a caller setting up a dialog for both brightness and white balance would still need the three-variable pattern for half of it. So brightness reference, speed, skipframes and hysteresis get the new form alongside white balance reference, offset, gain, speed and hysteresis.

On compatibility, no signature changes and nothing disappears. AutoFeatures keeps a private Software that it creates either with the camera handle by reference or with no argument, and neither construction is affected. The one kind of code that could notice a second method of the same name is reflection that looks a method up by name alone. That is unlikely for a camera wrapper, but a quick search would settle it.

A test should pin down two things for each query. On success, the Range form must agree with the three-value form, field by field, with distinct numbers for minimum and maximum so that a swap shows up. The offset range is a good candidate if its minimum is negative, since a sign error would show there too. The returned status should be equal in both forms.

The failure side needs a test as well, most easily with a query that goes to the driver on an object without an opened camera, assuming the driver rejects that. The assertion is that the status is not SUCCESS, that the range is assigned, and that it equals a freshly constructed one in all three members. The documentation line on each overload points to its three-value counterpart and states this failure rule, so the behaviour is written down where callers look.

@@ -280,6 +280,23 @@
         }
 
         /// <summary>
+        /// <see cref="uEye.Software.GetAutoBrightnessReferenceRange(out Int32, out Int32, out Int32)"/> as one range, left at its default on failure.
+        /// </summary>
+        public Status GetAutoBrightnessReferenceRange(out Range<Int32> range)
+        {
+            Int32 s32Min, s32Max, s32Inc;
+            range = new Range<Int32>();
+            Status result = this.GetAutoBrightnessReferenceRange(out s32Min, out s32Max, out s32Inc);
+            if (result == Status.SUCCESS)
+            {
+                range.Minimum = s32Min;
+                range.Maximum = s32Max;
+                range.Increment = s32Inc;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the default reference value for autobrightness.
         /// </summary>
         public Status GetDefaultAutoBrightnessReference(out Int32 s32Value)
@@ -307,6 +324,23 @@
             s32Inc = 1;
 
             return (uEye.Defines.Status)ret;
+        }
+
+        /// <summary>
+        /// <see cref="uEye.Software.GetAutoWhitebalanceReferenceRange(out Int32, out Int32, out Int32)"/> as one range, left at its default on failure.
+        /// </summary>
+        public Status GetAutoWhitebalanceReferenceRange(out Range<Int32> range)
+        {
+            Int32 s32Min, s32Max, s32Inc;
+            range = new Range<Int32>();
+            Status result = this.GetAutoWhitebalanceReferenceRange(out s32Min, out s32Max, out s32Inc);
+            if (result == Status.SUCCESS)
+            {
+                range.Minimum = s32Min;
+                range.Maximum = s32Max;
+                range.Increment = s32Inc;
+            }
+            return result;
         }
 
         /// <summary>
@@ -483,6 +517,23 @@
         }
 
         /// <summary>
+        /// <see cref="uEye.Software.GetAutoSpeedRange(out Int32, out Int32, out Int32)"/> as one range, left at its default on failure.
+        /// </summary>
+        public Status GetAutoSpeedRange(out Range<Int32> range)
+        {
+            Int32 s32Min, s32Max, s32Inc;
+            range = new Range<Int32>();
+            Status result = this.GetAutoSpeedRange(out s32Min, out s32Max, out s32Inc);
+            if (result == Status.SUCCESS)
+            {
+                range.Minimum = s32Min;
+                range.Maximum = s32Max;
+                range.Increment = s32Inc;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the default value for the ratio of exposure time (shutter) divided by
         /// gain for AES.
         /// </summary>
@@ -563,6 +614,23 @@
         }
 
         /// <summary>
+        /// <see cref="uEye.Software.GetAutoSkipframeRange(out Int32, out Int32, out Int32)"/> as one range, left at its default on failure.
+        /// </summary>
+        public Status GetAutoSkipframeRange(out Range<Int32> range)
+        {
+            Int32 s32Min, s32Max, s32Inc;
+            range = new Range<Int32>();
+            Status result = this.GetAutoSkipframeRange(out s32Min, out s32Max, out s32Inc);
+            if (result == Status.SUCCESS)
+            {
+                range.Minimum = s32Min;
+                range.Maximum = s32Max;
+                range.Increment = s32Inc;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// This functions sets the hysteresis for AGC.
         /// </summary>
         /// <param name="s32Value">Minimum difference to brightness reference level to induce 
@@ -624,6 +692,23 @@
         }
 
         /// <summary>
+        /// <see cref="uEye.Software.GetAutoHysteresisRange(out Int32, out Int32, out Int32)"/> as one range, left at its default on failure.
+        /// </summary>
+        public Status GetAutoHysteresisRange(out Range<Int32> range)
+        {
+            Int32 s32Min, s32Max, s32Inc;
+            range = new Range<Int32>();
+            Status result = this.GetAutoHysteresisRange(out s32Min, out s32Max, out s32Inc);
+            if (result == Status.SUCCESS)
+            {
+                range.Minimum = s32Min;
+                range.Maximum = s32Max;
+                range.Increment = s32Inc;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Defines difference of red and blue offset.
         /// </summary>
         public unsafe Status SetAutoWhitebalanceOffset(Int32 s32RedOffset, Int32 s32BlueOffset)
@@ -679,6 +764,23 @@
         }
 
         /// <summary>
+        /// <see cref="uEye.Software.GetAutoWhitebalanceOffsetRange(out Int32, out Int32, out Int32)"/> as one range, left at its default on failure.
+        /// </summary>
+        public Status GetAutoWhitebalanceOffsetRange(out Range<Int32> range)
+        {
+            Int32 s32Min, s32Max, s32Inc;
+            range = new Range<Int32>();
+            Status result = this.GetAutoWhitebalanceOffsetRange(out s32Min, out s32Max, out s32Inc);
+            if (result == Status.SUCCESS)
+            {
+                range.Minimum = s32Min;
+                range.Maximum = s32Max;
+                range.Increment = s32Inc;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the default offset of red and blue.
         /// </summary>
         public Status GetDefaultAutoWhitebalanceOffset(out Int32 s32Value)
@@ -730,6 +832,23 @@
         }
 
         /// <summary>
+        /// <see cref="uEye.Software.GetAutoWhitebalanceGainRange(out Int32, out Int32, out Int32)"/> as one range, left at its default on failure.
+        /// </summary>
+        public Status GetAutoWhitebalanceGainRange(out Range<Int32> range)
+        {
+            Int32 s32Min, s32Max, s32Inc;
+            range = new Range<Int32>();
+            Status result = this.GetAutoWhitebalanceGainRange(out s32Min, out s32Max, out s32Inc);
+            if (result == Status.SUCCESS)
+            {
+                range.Minimum = s32Min;
+                range.Maximum = s32Max;
+                range.Increment = s32Inc;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Enables a single adaption of AWB.
         /// </summary>
         /// <remarks><see cref="uEye.Software.SetAutoReference"/>
@@ -826,6 +945,23 @@
         }
 
         /// <summary>
+        /// <see cref="uEye.Software.GetAutoWhitebalanceSpeedRange(out Int32, out Int32, out Int32)"/> as one range, left at its default on failure.
+        /// </summary>
+        public Status GetAutoWhitebalanceSpeedRange(out Range<Int32> range)
+        {
+            Int32 s32Min, s32Max, s32Inc;
+            range = new Range<Int32>();
+            Status result = this.GetAutoWhitebalanceSpeedRange(out s32Min, out s32Max, out s32Inc);
+            if (result == Status.SUCCESS)
+            {
+                range.Minimum = s32Min;
+                range.Maximum = s32Max;
+                range.Increment = s32Inc;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns the default speed of adaption for AWB.
         /// </summary>
         public Status GetDefaultAutoWhitebalanceSpeed(out Int32 s32Value)
@@ -891,6 +1027,23 @@
             }
 
             return (uEye.Defines.Status)ret;
+        }
+
+        /// <summary>
+        /// <see cref="uEye.Software.GetAutoWhitebalanceHysteresisRange(out Int32, out Int32, out Int32)"/> as one range, left at its default on failure.
+        /// </summary>
+        public Status GetAutoWhitebalanceHysteresisRange(out Range<Int32> range)
+        {
+            Int32 s32Min, s32Max, s32Inc;
+            range = new Range<Int32>();
+            Status result = this.GetAutoWhitebalanceHysteresisRange(out s32Min, out s32Max, out s32Inc);
+            if (result == Status.SUCCESS)
+            {
+                range.Minimum = s32Min;
+                range.Maximum = s32Max;
+                range.Increment = s32Inc;
+            }
+            return result;
         }
 
         /// <summary>
